The operating mode contract holds settings that only make sense within a range or in combination, yet it gives callers no way to ask whether the current values fit together. A preset or fade trip percentage above 100, a low trim above the high trim, or blink warn switched on with a time of zero can all be held unnoticed. Callers should be able to check each of these rules and also get the names of all offending settings at once. Existing implementations must keep compiling, and assigning values must behave as today.

The contract describes an operating mode almost entirely as independent byte and bool values with a getter and a setter. PresetLevel is documented as a percentage and so is FadeTripPointDown, but both are declared as plain bytes, so the type admits anything from 0 to 255. Nothing in the declarations says what happens to a value that makes no sense, and a reader of a filled-in mode has to know the rules before noticing one.

The second half of the problem is about pairs. A low trim is meaningful only against a high trim, and a blink warn time only against the switch that turns the warning on. Each value is a perfectly good byte when looked at alone, so no range on a single property can express the conflict. The interface is where both halves of each pair meet, which makes it the natural home for the rule.

I considered having the setters reject bad values, and decided against it. A setter in an interface is only a signature, so the check would have to be repeated in each implementation, and it would change what an assignment does today. It would also make order matter: moving a trim range from 20–50 up to 60–90 by setting the low end first passes through a moment where 60 sits above 50, although the final state is fine. A question asked after all values are set has no such trouble.

Adding ordinary abstract members would force every implementing class to change. Members with a body in the interface avoid that, because implementers inherit the behaviour without writing anything, and one that has a stricter rule can still supply its own. This needs a runtime that supports default interface members. The file-scoped namespace already implies a recent language version, so the target framework probably does, but that is worth confirming in the project settings.

I make the new questions methods rather than properties. The properties here are settings of the mode, and anything that walks the interface's properties, such as a serializer or a generic editor, would pick up extra computed entries if I added more of them. Methods stay out of that, and IsChildOf already sets the precedent for asking the mode a yes-or-no question through a call. The upper bound becomes a constant, MaximumPercentage, so the three percentage checks share one number.

For the percentages, the comparison is less than or equal to 100. A PresetLevel of 100 is accepted, and one of 120 is refused; zero passes, since a byte cannot go below it and zero percent is a legitimate preset. Today a mode holding 120 simply holds 120 and offers no hint. With the new members HasValidPresetLevel returns false and GetInvalidSettings contains the text PresetLevel, while the stored value itself remains 120.

For the trims I compare only the two values with each other. Their documentation speaks of a level and not of a percentage, so capping them at 100 would assert a unit that the interface does not state. A low trim of 80 with a high trim of 20 fails, and 20 with 80 passes. Equal values also pass, because a range that collapses to one level is narrow but not contradictory, and this keeps a mode with both trims at zero from being flagged before anyone has configured it.

The fade trip points get one check each instead of a joint one. If the upward point is 130 and the downward point is 40, only the first is wrong, and a combined answer would leave the caller guessing or blame a good value. I do not compare them with each other: nothing in the contract says that one must be above the other, and inventing such an order could reject modes that are in proper use. For the trims the reverse holds, so both names are reported, since either could be the mistaken one.

Blink warn is the conditional case. With IsBlinkWarn false, a BlinkWarnTime of 0 is fine because the time has no job to do. With it true, 0 asks for a warning that lasts no time, and the check fails; 1 is enough to pass. I am reading zero as no time at all, and it should still be checked that no device family treats it as a request for a built-in default. I also leave out any comparison with TimeDelay, because the two units are not stated to be the same.

GetInvalidSettings then gathers the results in the order in which the settings are declared. A mode with PresetLevel 120, trims of 80 low and 20 high, trip points of 50, and blink warn on with time 0 yields PresetLevel, HighTrimLevel, LowTrimLevel, BlinkWarnTime. A consistent mode yields an empty list, never null, so callers can test the count or loop directly. The names come from nameof, so a rename cannot leave them stale, and they are identifiers for code to map to its own wording, not messages for an end user.

One consequence for callers is that a default member is reachable only through the interface type. Code holding a variable of a concrete class has to convert it to IOperatingMode before asking, unless that class declares the method itself. I accept that, as a component contract is normally consumed through the interface anyway. The check is also advisory: nothing calls it automatically, so whichever code writes a mode to a device has to decide separately whether to refuse, warn or continue.

Tests should use a small hand-written implementation with plain auto-properties, because a mocking library may return false or null for default members instead of running their bodies. They should pin 100 against 101 for each percentage, equal trims against a low trim one above the high one, and zero blink time with the switch both off and on. One test with several faults should fix the content and order of the list, another should confirm that a consistent mode gives an empty one, and a last one should show that asking leaves the settings untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARRIVAN.DeviceTypes;
 
 namespace GARRIVAN.Domain.Components.DeviceComponents;
@@ -7,6 +8,11 @@
 /// </summary>
 public interface IOperatingMode : IDeviceComponent
 {
+    /// <summary>
+    /// The largest value that makes sense for a setting held as a percentage
+    /// </summary>
+    const byte MaximumPercentage = 100;
+
     /// <summary>
     /// Gets or sets the operating mode.
     /// </summary>
@@ -21,6 +27,11 @@
     /// Gets or sets the preset level percentage
     /// </summary>
     byte PresetLevel { get; set; }
+
+    /// <summary>
+    /// Returns true if the preset level is a possible percentage.
+    /// </summary>
+    bool HasValidPresetLevel() => PresetLevel <= MaximumPercentage;
 
     /// <summary>
     /// Gets or sets the sensor mode
@@ -63,6 +74,12 @@
     byte LowTrimLevel { get; set; }
 
     /// <summary>
+    /// Returns true if the low trim level does not exceed the high trim level.
+    /// Equal levels are valid and describe a single fixed level.
+    /// </summary>
+    bool HasValidTrimRange() => LowTrimLevel <= HighTrimLevel;
+
+    /// <summary>
     /// Gets or sets the Up Fade Trip Percentage
     /// </summary>
     byte FadeTripPointUp { get; set; }
@@ -73,6 +90,16 @@
     byte FadeTripPointDown { get; set; }
 
     /// <summary>
+    /// Returns true if the up fade trip point is a possible percentage.
+    /// </summary>
+    bool HasValidFadeTripPointUp() => FadeTripPointUp <= MaximumPercentage;
+
+    /// <summary>
+    /// Returns true if the down fade trip point is a possible percentage.
+    /// </summary>
+    bool HasValidFadeTripPointDown() => FadeTripPointDown <= MaximumPercentage;
+
+    /// <summary>
     /// Gets or sets value from the BlinkWarn setting in the command options
     /// </summary>
     bool IsBlinkWarn { get; set; }
@@ -81,6 +108,11 @@
     /// Gets or sets val from the BlinkWarnTime setting in the command options
     /// </summary>
     byte BlinkWarnTime { get; set; }
+
+    /// <summary>
+    /// Returns true if blink warn is off, or is on with a time above zero.
+    /// </summary>
+    bool HasValidBlinkWarnTime() => !IsBlinkWarn || BlinkWarnTime > 0;
 
     /// <summary>
     /// Gets or sets the time delay value
@@ -113,6 +145,44 @@
     bool IsChildOf(ILoad load);
 
     /// <summary>
+    /// Returns the names of the settings whose values are out of range or contradict
+    /// each other, in the order of their declaration. The list is empty if there are none.
+    /// Both trim levels are named when their range is inverted, as either can be the wrong one.
+    /// </summary>
+    IReadOnlyList<string> GetInvalidSettings()
+    {
+        var invalidSettings = new List<string>();
+
+        if (!HasValidPresetLevel())
+        {
+            invalidSettings.Add(nameof(PresetLevel));
+        }
+
+        if (!HasValidTrimRange())
+        {
+            invalidSettings.Add(nameof(HighTrimLevel));
+            invalidSettings.Add(nameof(LowTrimLevel));
+        }
+
+        if (!HasValidFadeTripPointUp())
+        {
+            invalidSettings.Add(nameof(FadeTripPointUp));
+        }
+
+        if (!HasValidFadeTripPointDown())
+        {
+            invalidSettings.Add(nameof(FadeTripPointDown));
+        }
+
+        if (!HasValidBlinkWarnTime())
+        {
+            invalidSettings.Add(nameof(BlinkWarnTime));
+        }
+
+        return invalidSettings;
+    }
+
+    /// <summary>
     /// Deletes the operation mode
     /// </summary>
     void Delete();
